The generator for the F15/10s channel is harder to follow than its job warrants. How values are chosen depends on a filter that is set up for one mode and then overwritten for the other, and the aggregate flag is tested twice in different senses. The resulting query is also evaluated separately for the absolute and the percent measurement, so the same selection runs twice. Please make the two modes readable as two plain cases, and have both measurements built from one evaluated set of values. The values, units and order in the channel must stay exactly as they are.

The selection in Get starts with a delegate that keeps every index divisible by 30, and then replaces that delegate with one that always returns true when aggregate is false. A few lines further down the flag is tested again, this time positively, to apply the limit from the time axis. A reader has to hold a mutable filter and two opposite conditions in mind to learn something simple: either every value is taken, or every 30th value is taken up to the length of the axis.

The second weakness is that f15OverValues is only a query. Both WithData calls project it and call ToArray, so the filters run once for the absolute measurement and once more for the percent one. The present comment warns about exactly this. If GetFreq15 itself yields its values lazily, which still has to be checked, its own calculation is repeated too. A sequence that needs such a warning is better replaced by a finished array.

I want the choice of values in one private method, SelectValues, which returns a float array. It asks GetFreq15 for the values, returns all of them straight away when aggregate is false, and otherwise goes on to the thinning and the limit. That removes the reassigned delegate and the second test of the flag. Get then holds one line for the selection, and both measurements read the same array.

I considered keeping everything inline and writing a conditional expression over two query chains. It would fix the repeated evaluation, but the longer branch would still sit in the middle of the channel assembly, with its explanation of indices around it. An early return in a small method says the same thing with less nesting. The number 30 moves to a named constant, AggregationStep, so the condition states what the divisor is for.

For the limit, the obvious clear choice is Take with the axis length. I avoid it for one reason: its argument is read even when there are no values at all, whereas the present predicate touches PQTimeAxis only when a thinned value reaches it. A record without frequency values might also lack a time axis, and such a record should not start failing here. TakeWhile with the index keeps that property, because its predicate also runs only for an actual value.

TakeWhile gives the same result as the indexed Where, because the index only grows. Once it reaches the length of the axis, no later value can pass the test, so stopping there drops nothing that Where would have kept. It also ends the walk early, where Where goes on testing every remaining value.

Take 95 input values and a time axis of length 3, with aggregate true. Today the thinning leaves the values at indices 0, 30, 60 and 90, the limit drops the fourth, and three remain; this happens twice, so the thinning predicate runs 190 times. Under the new lines the same three remain, but the walk happens once and stops after index 90, which is 91 calls. With a time axis of length 10, all four values survive in both forms.

With aggregate false, the same 95 values all come through, today by way of a filter that always says yes and afterwards by a direct ToArray. The time axis is not consulted in either form. With no input values, both modes give an empty array and both measurements receive empty data, as they do now.

The nominal frequency has the same kind of clutter: it is stored uncast and then cast to float three times across the two projections. I cast it once where it is read and use a float local from there on. The arithmetic keeps its shape, so with a nominal frequency of 50 a value of 50.05 still gives about 0.05 in the absolute measurement and about 0.1 in percent. I do not derive the percent values from the absolute array, because that would tie the two projections together for no gain in clarity. The cast now also runs when there are no values, which is harmless provided NominalFrequency is a plain number or an enum, as it probably is.

Some things follow from this. The Func type was the only thing that needed the System namespace, so that using directive can go. The comment about deferred queries would become false and has to disappear, while the worked example with 95 values is still useful and belongs next to the thinning it describes. The signature of Get does not change, and the new method and constant are private, so callers have nothing to adapt.

A test should pin down both modes with the same record: all values without aggregation, and with aggregation the values at indices 0, 30 and 60 for 95 inputs and an axis of length 3. A second aggregated case with an axis longer than the thinned list should show that nothing is cut. I would also check that the absolute and percent data have equal lengths and match value for value around a nominal frequency of 50, comparing with a small tolerance, since these are floats. An empty input without a time axis is worth a case as well, because it guards the reason for choosing TakeWhile over Take.

@@ -4,7 +4,6 @@
  * value, capped at the record's time-axis length. They are then written as the deviation from the
  * record's nominal frequency, once as an absolute value and once in percent.
  */
-using System;
 using System.Data;
 using System.Linq;
 using Elsalix.PowerView.PQ;
@@ -18,6 +17,11 @@
     public class F15Over10SGenerator
     {
         #region Fields
+
+        /// <summary>
+        /// Distance between two values that are kept when aggregating
+        /// </summary>
+        private const int AggregationStep = 30;
 
         private readonly PhaseWiring _wiring;
 
@@ -45,26 +49,8 @@
             PQMeasurement f10SChannel = EvmenoSpecificIntervalsProvider
                 .GetFrequencyData(record);
 
-            // Keeps indices 0, 30, 60 and so on; for 95 input values that leaves four, at indices
-            // 0, 30, 60 and 90.
-            Func<float, int, bool> filter = (x, i) => i % 30 == 0;
-            if (!aggregate)
-            {
-                filter = (x, i) => true;
-            }
-
-            // The Where queries are deferred, so this sequence is enumerated once for each
-            // measurement built below.
-            var f15OverValues = EvmenoSpecificIntervalsProvider.GetFreq15(f10SChannel)
-                .Where(filter);
-
-            // This index counts the already thinned values, so with a time axis of length 3 only
-            // the first three of those four remain.
-            if (aggregate)
-            {
-                f15OverValues = f15OverValues.Where(
-                    (x, i) => i < record.ParentPQDataSingleRecord.PQTimeAxis.ActualDateTime.Length);
-            }
+            // Evaluated once here; both measurements below are built from the same values.
+            float[] f15OverValues = SelectValues(record, f10SChannel, aggregate);
 
             var channel = new PQChannelBuilder(_wiring)
                 .StartBuilding()
@@ -75,12 +61,13 @@
 
             // With a nominal frequency of 50, a value of 50.05 gives 0.05 in the absolute
             // measurement and 0.1 in the percent one.
-            var nominalFrequency = record.ParentPQDataSingleRecord.PQRecordProperties.ActualSettingsUsed.NominalFrequency;
+            var nominalFrequency = (float)record.ParentPQDataSingleRecord.PQRecordProperties.ActualSettingsUsed.NominalFrequency;
             var f15Measurement = PQMeasurementBuilder.StartBuilding()
                 .WithIntervalType(IntervalType.Undefined)
                 .WithQuantityType(QuantityType.Frequency15MinOver10sDetailed)
                 .WithDefaultUnit()
-                .WithData(f15OverValues.Select(x => x - (float)nominalFrequency)
+                .WithData(f15OverValues
+                    .Select(x => x - nominalFrequency)
                     .ToArray())
                 .Build();
 
@@ -89,7 +76,7 @@
                 .WithQuantityType(QuantityType.Frequency15MinOver10sDetailed)
                 .WithUnit(Unit.Percent)
                 .WithData(f15OverValues
-                    .Select(x => (x - (float)nominalFrequency) / (float)nominalFrequency * 100f)
+                    .Select(x => (x - nominalFrequency) / nominalFrequency * 100f)
                     .ToArray())
                 .Build();
 
@@ -99,5 +86,33 @@
         }
 
         #endregion
+
+        #region Private method
+
+        /// <summary>
+        /// Selects the F15/10s values that go into the channel.
+        /// </summary>
+        /// <param name="record">Record holding the time axis</param>
+        /// <param name="f10SChannel">Frequency data of the record</param>
+        /// <param name="aggregate">If true, thins the values and limits them to the length of the time axis.
+        /// If false, takes all values</param>
+        private static float[] SelectValues(PQRecord record, PQMeasurement f10SChannel, bool aggregate)
+        {
+            var allValues = EvmenoSpecificIntervalsProvider.GetFreq15(f10SChannel);
+            if (!aggregate)
+            {
+                return allValues.ToArray();
+            }
+
+            // For 95 input values the thinning leaves four, at indices 0, 30, 60 and 90. The second
+            // index counts those thinned values, so with a time axis of length 3 only the first
+            // three of them remain. The time axis is read only if there is a value to check.
+            return allValues
+                .Where((x, i) => i % AggregationStep == 0)
+                .TakeWhile((x, i) => i < record.ParentPQDataSingleRecord.PQTimeAxis.ActualDateTime.Length)
+                .ToArray();
+        }
+
+        #endregion
     }
 }
